The coin and area test is named for the area firing only once, but it only checks that the area message shows up somewhere in the output. A second firing, or coins counted in the wrong order, would still pass. The test should actually fail in those cases.

B3_PlayerPicksCoinsAndTriggersTheAreaOnce clicks the Area twice: once after collecting the massive coin, and again after the player is moved away with mouse 200 540. Its name promises that the second visit does nothing. The assertions don't check that. Assert.Contains("HUD loads the browse level", output) passes whether the message appears once or twice. So a regression where the area re-arms and fires on the second visit goes unnoticed. The two Player checks, coins=2 and coins=3, are also only matched somewhere in the output. Nothing checks that the two-coin state comes before the three-coin state.

I want to count the occurrences of the HUD message and require exactly one. xUnit has no count assertion for substrings, and I'd rather not pull in Regex or a new using just for this. A small static helper next to PageServer can compute the count with string.Replace, which compares ordinally: the length lost by removing every occurrence, divided by the length of the searched text. For the order, I keep the two Player expectations in locals and assert that the index of the coins=2 line is lower than the index of the coins=3 line. I reuse those locals for the existing Contains checks, so the expected text is written only once.

The message "HUD loads the browse level" is 26 characters long. If the output holds it once, removing it shortens the text by 26, and the helper returns 1, so the test passes as it does today. If the area fires again on the second click, the text shrinks by 52 and the helper returns 2. Today's Contains would accept that. Assert.Equal(1, …) now rejects it. The helper must never be given an empty search string, because string.Replace throws on an empty search string. The test only passes non-empty literals.

No check is loosened. Equal(1, count) implies the old Contains, and the Reward position check stays as it is. The other tests are not touched.

@@ -8,6 +8,11 @@
         static LocalServer PageServer()
         {
             return new LocalServer("/", Encoding.UTF8.GetBytes("<html><body><script>window.open('/');</script></body></html>"));
+        }
+
+        static int Occurrences(string text, string part)
+        {
+            return (text.Length - text.Replace(part, "").Length) / part.Length;
         }
 
         [Fact]
@@ -51,10 +56,14 @@
                 "down 0\npoint MassiveCoin\nup 0\nwait 0.2\ndown 0\npoint Area\nup 0\nwait 1.5\nshow Reward\n" +
                 "down 0\nmouse 200 540\nup 0\nwait 0.2\ndown 0\npoint Area\nup 0\nwait 1.5\nshow Player\n");
 
-            Assert.Contains("Player pos=(0.0, 0.0, 0.0) renderer=on color=RGBA(1.000, 1.000, 1.000, 1.000) coins=2", output);
-            Assert.Contains("HUD loads the browse level", output);
+            string twoCoins = "Player pos=(0.0, 0.0, 0.0) renderer=on color=RGBA(1.000, 1.000, 1.000, 1.000) coins=2";
+            string threeCoins = "Player pos=(0.0, -3.0, 0.0) renderer=on color=RGBA(1.000, 1.000, 1.000, 1.000) coins=3";
+
+            Assert.Contains(twoCoins, output);
+            Assert.Equal(1, Occurrences(output, "HUD loads the browse level"));
             Assert.Contains("Reward pos=(0.0, -3.0, 3.0)", output);
-            Assert.Contains("Player pos=(0.0, -3.0, 0.0) renderer=on color=RGBA(1.000, 1.000, 1.000, 1.000) coins=3", output);
+            Assert.Contains(threeCoins, output);
+            Assert.True(output.IndexOf(twoCoins) < output.IndexOf(threeCoins), "coins=2 should be shown before coins=3");
         }
     }
 }
